The equality check in UIInstrumentResources casts the same object again for every property it reads, and its rules for a missing Documents array are spread over two conditions. Make the comparison easier to read and maintain, with every result unchanged.

The comparison reads obj through the expression ((UIInstrumentResources)obj) four times: for InstrumentIdentifier, for IconFilename and twice for Documents. The type never changes between those reads, so the repetition only hides which properties are compared. The Documents part is harder to follow than it needs to be. An exclusive-or first rejects the case where exactly one array is null, then a second condition tests this.Documents for null again before calling SequenceEqual, and a final return true covers everything left over.

I want one typed local, other, assigned where the first cast happens today. Since obj is already cast at that point, a single cast there succeeds or fails exactly as the present one does. The identifier and icon checks have the same outcome, so they can share one condition; the short-circuiting || keeps their order. I keep String.Equals for IconFilename because it treats two null names as equal and a null name as different from any other. For Documents, I prefer to settle every null case in one branch and let SequenceEqual give the final answer. Introducing only the local would remove the casts but leave the split null logic in place.

Inside the null branch, this.Documents == other.Documents is a reference comparison of arrays in which at least one side is null, so it is true only when both are. With matching identifiers and icon names and both arrays null, the exclusive-or gives false today, the second condition is skipped and the result is true; the new branch also returns true. With null on one side and an empty array on the other, the exclusive-or returns false today, and the reference comparison returns false too. SequenceEqual still never receives a null argument.

No caller needs to change. A test should pin down both null pairings in each direction, two separate arrays with equal documents in the same order, and the same distinct documents in a different order, which must stay unequal.

@@ -93,29 +93,21 @@
                 return false;
             }
 
-            if (this.InstrumentIdentifier != ((UIInstrumentResources)obj).InstrumentIdentifier)
+            var other = (UIInstrumentResources)obj;
+
+            if (this.InstrumentIdentifier != other.InstrumentIdentifier
+                || !String.Equals(this.IconFilename, other.IconFilename))
             {
                 return false;
             }
 
-            if (!String.Equals(this.IconFilename, ((UIInstrumentResources)obj).IconFilename))
+            // A null document list equals only another null document list
+            if (this.Documents == null || other.Documents == null)
             {
-                return false;
+                return this.Documents == other.Documents;
             }
 
-            // Check for nulls
-            if (this.Documents == null ^ ((UIInstrumentResources)obj).Documents == null)
-            {
-                return false;
-            }
-
-            // Documents
-            if (this.Documents != null && !this.Documents.SequenceEqual(((UIInstrumentResources)obj).Documents))
-            {
-                return false;
-            }
-
-            return true;
+            return this.Documents.SequenceEqual(other.Documents);
         }
 
         /// <summary>
